The glyph name set takes in every entry of the positional name list, including any that comes back null or empty. Such an entry names no glyph, yet a membership check for a blank name then answers yes, so a font's unnamed glyph passes as a known one. Blank entries should never count as known names, while list positions and all real names stay as they are.

NameSet is built by handing Names straight to the HashSet constructor with an ordinal comparer. That constructor takes whatever the list yields. It drops duplicates, but it has no objection to a null or an empty string, since both are legal elements of a set of strings. The strings come from calls on Resources.Messages while the type initializes, so this class does not control their content. If one of them returns an empty string, that blank becomes a member like any other. I don't know that any entry is blank now, and that still has to be checked; the weakness is that nothing here prevents it from counting.

It matters because of how the set is used. The TTX writers collect a name as extra only when NameSet does not contain it. With a blank in the set, a glyph whose name is empty is silently treated as already known and never reaches the extra names. A membership answer should mean that the string is a glyph name in the table, and a blank is not one.

The filter belongs on the set and not on the list. Names is positional, so dropping a blank there would shift the index of every later name and turn a small gap into many wrong names. Throwing on a blank is no better: an exception during initialization makes every later access to the class fail with TypeInitializationException, which is far too harsh for one unusable entry. So I leave Names alone and build the set through a small helper that skips null and empty strings and adds the rest under the same ordinal comparer. I stop at null and empty; a string made of spaces is odd, but rejecting it would be a judgement about name syntax that this table has no basis for.

Take a list holding "A", "" and "A". The present construction gives a set of two items, "A" and the empty string, and Contains("") is true. With the helper the set holds only "A", and Contains("") is false. For a list of "A", "a" and "A", both ways give the same two items, because case still counts and duplicates still collapse. A null entry behaves like the empty one: Contains(null) is true today if the list has a null, and becomes false.

The helper has to run after Names is assigned, so the declaration order still matters and that remark stays. The header comment says the set covers the same strings as the list, which is no longer quite true, so it needs rewording. I make the helper internal so that a test can feed it a list with blanks; the table's own strings may never exercise that path. Tests should pin down that blanks are skipped, that case and duplicates behave as before, and that every non-blank entry of Names is found in NameSet.

@@ -1,8 +1,8 @@
 /*
- * Holds a fixed, ordered list of glyph name strings and an ordinal set over the same strings.
+ * Holds a fixed, ordered list of glyph name strings and an ordinal set over the non-blank ones.
  * Every entry is produced by a call on Resources.Messages while the type initializes. Names keeps
- * each string at its position in the array, so order matters to anyone indexing it. NameSet
- * answers membership questions.
+ * each string at its position in the array, blank or not, so order matters to anyone indexing it.
+ * NameSet answers membership questions and never reports a null or empty string as a known name.
  */
 namespace Cff2Charstrings;
 
@@ -73,7 +73,25 @@
     /// Static initializers run in textual order, so Names must stay declared above this line;
     /// otherwise the set would be built from a null list and throw. The comparison is ordinal, so
     /// lookups are case-sensitive and culture-independent. Duplicate strings in Names collapse into
-    /// one entry, so the set can hold fewer items than the list.
+    /// one entry and blank ones are left out, so the set can hold fewer items than the list.
     /// </summary>
-    public static readonly IReadOnlySet<string> NameSet = new HashSet<string>(Names, StringComparer.Ordinal);
+    public static readonly IReadOnlySet<string> NameSet = BuildNameSet(Names);
+
+    /// <summary>
+    /// Collects the usable names of a positional list. A null or empty entry still occupies its
+    /// index in the list, but it names no glyph, so it must not make a blank name look known.
+    /// </summary>
+    internal static HashSet<string> BuildNameSet(IReadOnlyList<string> names)
+    {
+        var set = new HashSet<string>(names.Count, StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                set.Add(name);
+            }
+        }
+
+        return set;
+    }
 }
